In the SetupCenter service contract, each void operation sits far from the operation that takes the same arguments and returns a response object. Set and SetPackagingUnits, for example, are nine operations apart, so doc comments exist only to point from one to the other. Keep each family's operations together so the pairing is obvious from the layout. Every operation name, signature and action must stay exactly as it is.

The contract declares the void operations Set, Refill, TearDown, Activate and Deactivate early. Their response-returning twins come only after the Lock/Unlock block: SetPackagingUnits, RefillPackagingUnits, TearDownComponentLocations, ActivateComponentLocations and DeactivateComponentLocations. Because the pairs are split, Set and Lock each carry a summary whose only job is to name the twin and say what it returns. TearDownComponentLocations carries one that explains how it differs from TearDown. The Lock family is already laid out in a readable way: Lock and Unlock, then LockPackagingUnits and UnlockPackagingUnits. The other families are not.

I want every family to follow the Lock shape: the void operations, then their response twins in the same order. Set and Refill are followed by SetPackagingUnits and RefillPackagingUnits. TearDown is followed by TearDownComponentLocations. Activate and Deactivate are followed by ActivateComponentLocations and DeactivateComponentLocations. The five response operations then disappear from their old place after UnlockPackagingUnits. Once a twin is the next declaration or the one after, the summaries on Set and Lock restate what the layout already shows, so they go. I keep the TearDownComponentLocations summary and move it with the operation. It records a real difference, the missing setup string, that the layout cannot show. I leave TearDownPackaginUnits where it is, with its warning about the spelling and the action. It has no void twin, so it belongs to no pair.

I considered interleaving each void operation with its twin: Set, SetPackagingUnits, Refill, RefillPackagingUnits. That would make the Lock block the odd one out, and reordering it as well would touch more of the interface for no gain. Matching the existing Lock layout keeps the interface consistent and the change small.

Moving declarations inside a service contract changes nothing on the wire. WCF builds each action from the contract namespace, the contract name and the method name, not from the declaration position. Request and reply messages are built from each operation's parameters, which stay as they are. The callback contract ISiplaceSetupCenterNotifyNewDuplex is untouched, so the proxy's notify receiver and the stand-in channel factory bind to it as before. The only visible difference is the order in which operations appear in generated metadata, and clients do not rely on that order. A test should reflect over ISiplaceSetupCenter and check that the set of operation names, parameter types and return types is the same before and after. It should also check that only GetConfiguration has a FaultContract.

For concrete values: today nine operations lie between Set and SetPackagingUnits: Refill, TearDown, TearDownPackaginUnits, Activate, Deactivate, Lock, Unlock, LockPackagingUnits and UnlockPackagingUnits. Afterwards only Refill does. Between Activate and ActivateComponentLocations there are eight operations today. Afterwards only Deactivate sits between them. A client calling SetPackagingUnits with a list of locations still sends the same action and still gets a PackagingUnitLocationResponse.

@@ -58,10 +58,6 @@
         [OperationContract]
         List<ComponentLocationResult> GetPackagingUnitLocation(List<PackagingUnit> packagingUnits);
 
-        /// <summary>
-        /// Returns nothing; SetPackagingUnits takes the same list and returns a
-        /// PackagingUnitLocationResponse instead.
-        /// </summary>
         [OperationContract]
         void Set(List<PackagingUnitLocation> packagingUnitLocations);
 
@@ -69,7 +65,20 @@
         void Refill(List<PackagingUnitLocation> packagingUnitLocations);
 
         [OperationContract]
+        PackagingUnitLocationResponse SetPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations);
+
+        [OperationContract]
+        PackagingUnitLocationResponse RefillPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations);
+
+        [OperationContract]
         void TearDown(string setup, List<ComponentLocation> componentLocations);
+
+        /// <summary>
+        /// Takes the same list as TearDown but no setup string, and returns a
+        /// ComponentLocationResponse.
+        /// </summary>
+        [OperationContract]
+        ComponentLocationResponse TearDownComponentLocations(List<ComponentLocation> componentLocations);
 
         /// <summary>
         /// WCF derives the action from this method name, so the name must stay exactly as the
@@ -84,10 +93,12 @@
         [OperationContract]
         void Deactivate(List<ComponentLocation> componentLocations, string reason);
 
-        /// <summary>
-        /// Returns nothing; LockPackagingUnits takes the same arguments and returns a
-        /// PackagingUnitResponse instead.
-        /// </summary>
+        [OperationContract]
+        ComponentLocationResponse ActivateComponentLocations(List<ComponentLocation> componentLocations);
+
+        [OperationContract]
+        ComponentLocationResponse DeactivateComponentLocations(List<ComponentLocation> componentLocations, string reason);
+
         [OperationContract]
         void Lock(List<PackagingUnit> packagingUnits, string reason);
 
@@ -99,25 +110,6 @@
 
         [OperationContract]
         PackagingUnitResponse UnlockPackagingUnits(List<PackagingUnit> packagingUnits);
-
-        [OperationContract]
-        PackagingUnitLocationResponse SetPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations);
-
-        [OperationContract]
-        PackagingUnitLocationResponse RefillPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations);
-
-        /// <summary>
-        /// Takes the same list as TearDown but no setup string, and returns a
-        /// ComponentLocationResponse.
-        /// </summary>
-        [OperationContract]
-        ComponentLocationResponse TearDownComponentLocations(List<ComponentLocation> componentLocations);
-
-        [OperationContract]
-        ComponentLocationResponse ActivateComponentLocations(List<ComponentLocation> componentLocations);
-
-        [OperationContract]
-        ComponentLocationResponse DeactivateComponentLocations(List<ComponentLocation> componentLocations, string reason);
 
         [OperationContract]
         void SetMessageLevel(int messageLevel);
